When the reply to a GetVersion call cannot be decoded properly, the caller gets an error status but may also get whatever the decoder had produced by then. A failed call should always leave the version at its default, so half-read data is never mistaken for a real version.

CallGetVersion sets _fidl_version to default(Version) first, and the comment there promises that every early return leaves it at that default. This holds when the remote call itself fails, because that return comes before any decoding. It does not hold for the later early return. The decoder is given _fidl_version directly as its out argument, and its status is read only afterwards. By the time _de_st turns out not to be Ok, the default has already been overwritten with whatever the decoder assigned.

I decode into a local and copy it to _fidl_version only once the decoder's status is Ok. Resetting _fidl_version to its default inside the failure branch would also work, but it would overwrite the out value and then undo that, and any further check added after decoding would have to remember the same reset. With a local, the default assigned at the top stays in force until the single point of success, which is what the comment already claims. I also reword that comment so it says when the value is replaced.

Take a reply that is too short for a Version, where the decoder fills some of the value and then reports a failure. Under the present lines the caller receives that failure status together with the partly filled value. Under the new lines it receives the same status with default(Version). For a reply that decodes cleanly, the caller gets Ok and the decoded value both before and after. How much the decoder writes before failing is its own affair and probably depends on the reply, so the proxy should not rely on it.

The returned statuses stay the same, and so do the method id, the null request payload and the signature. A test should use a middleware that returns Ok with a malformed buffer, then check that the status is not Ok and the version equals default(Version). A second case with a valid buffer should pin down that the decoded version still reaches the caller.

@@ -18,7 +18,8 @@
     private static fidlgen.fidl.Status CallGetVersion(fidlgen.fidl.Middleware middleware, ulong objectId, MethodId methodId
                                              , out Version _fidl_version) {
 
-        // The out value is set first, so every early return leaves it at its default.
+        // The out value is set first and replaced only after a successful decode, so every early
+        // return leaves it at its default.
         _fidl_version = default(Version);
         // GetVersion has no arguments, so no request payload is built.
         byte[] send = null;
@@ -30,11 +31,17 @@
         // A failed call returns its status as it is, and nothing is decoded.
         if (st != fidlgen.fidl.Status.Ok) { return st; }
         var _decoder = new fidlgen.fidl.Deserializer(response);
-        _decoder.Deserialize<Version>(false, out _fidl_version);
-        // The decoder's status is read after decoding. Any failure is returned in place of Ok.
+        // The reply is decoded into a local, because a failed decode may still assign a value that
+        // is only partly filled.
+        Version _decoded;
+        _decoder.Deserialize<Version>(false, out _decoded);
+        // The decoder's status is read after decoding. Any failure is returned in place of Ok, and
+        // the decoded value is dropped.
         fidlgen.fidl.Status _de_st = _decoder.GetStatus();
         if (_de_st != fidlgen.fidl.Status.Ok) { return _de_st; }
 
+        // Only a value that decoded without error reaches the caller.
+        _fidl_version = _decoded;
         return fidlgen.fidl.Status.Ok;
     }
 
